A mechanism's Connections element only understands x y z number triples separated by single-line spaces. Most connections are one step along an axis, yet each has to be spelled as three digits, and a list wrapped over several lines can be thrown away whole. Let definitions also write +X, -X, +Y, -Y, +Z and -Z for one cell, and X, Y or Z for both cells on that axis, positive first. Names are case-sensitive and may be mixed with triples. Any white space should separate entries. Well-formed number lists must load as they do now, and a list with an incomplete triple must still leave the connections untouched.

The Connections case is the only part of this parser with a small format of its own. It splits the element's text on the space character, refuses the list if the token count is not a multiple of three, and then reads the tokens three at a time into Vector3 values. That works for numbers on one line, but it is an unfriendly thing to write by hand, and it fails quietly when the layout is slightly different.

The first need is readability. A connection one step along an axis is the natural case for a mechanism, and the gear definition in the mechanism tests is exactly that, with Vector3.UnitX and its negative. In XML the same pair has to be written as "1 0 0 -1 0 0", where a digit in the wrong column still parses and simply connects the wrong cell. A name for the direction removes that class of mistake and makes the definition readable at a glance.

The second need is layout, and it comes from the separator. Only ' ' is given to Split, so a line break between two triples is not a boundary. Take "0 1 0", a newline, then "1 0 0" with no indentation. Today the tokens are "0", "1", "0\n1", "0" and "0", which is five, so the multiple-of-three check breaks out and ConnectionCells stays null if nothing set it before. Once any white space separates entries, the same text gives six tokens and the two cells (0,1,0) and (1,0,0). Names make longer, wrapped lists more likely, so it makes sense to settle both together.

For the names I choose the signed forms +X, -X, +Y, -Y, +Z and -Z for single cells, and the bare letters for both cells on the axis. I avoid words such as up or north because they would commit this class to a reading of the map's orientation that nothing in these lines establishes. The axis letters say exactly what lands in the vector and no more. The bare letter could be mistaken for the positive direction alone, so the comment by the table has to spell out that it means both, and the order is fixed as positive first.

A fixed lookup from name to an array of cells covers both forms without special cases: a signed name maps to one vector and a bare one to two. I write the negative vectors with explicit zeros instead of negating UnitX, because negation yields negative zero in the other two components. Those compare equal to ordinary zeros, but they can hash differently on some runtimes, and I want "-X" to produce the same vector that "-1 0 0" produces.

The up-front count check cannot survive as it is, since a name takes one token and a triple takes three. Consider "+X 0 1 0". Under the present lines it is four tokens, so the whole element is ignored. Under the new ones the walk takes +X as (1,0,0), moves on by one, reads the remaining three as (0,1,0) and ends cleanly. The equivalent check therefore moves into the walk: if a cell starts with something that is not a name and fewer than three tokens remain, the list is malformed and nothing is assigned.

The count check is also misleading for names in the other direction. "+X -X +Z" happens to have three tokens, so today it passes, fails to parse as a single triple and leaves an empty array behind. With the names understood it becomes three cells, (1,0,0), (-1,0,0) and (0,0,1). No list made only of good numbers can be affected by the lookup, because none of the nine names parses as a float.

I want to keep the two existing degrees of tolerance apart. A complete triple holding an unparsable number is skipped while its neighbours are kept, and an incomplete triple rejects the whole element. So the triple reader reports failure without ending the walk, and the walk itself returns null only for the short tail. The case then assigns only a non-null result, which keeps whatever an earlier Connections element set, just as the early break does now.

A name is recognised only where a cell begins. In "0 +X 0" the first token is a number, so the three tokens belong to one triple, and that triple is skipped as it is today. Looking for names inside a triple would mean guessing where the author meant the cell to end. The one kind of malformed text that does come out differently is a triple that begins with a name: "X 0 0" is skipped now and gives an empty array, while it will read X, find two leftover tokens and reject the list. That text was never a usable definition, so I accept the difference.

Empty content deserves a look as well. An empty Connections element splits into no tokens today, passes the check with a count of zero and assigns an empty array; the walk gives the same, since the loop never runs. Text that is only a newline currently counts as one token and is dropped, whereas it will be treated like the empty element. That is the more sensible answer, and a kinder one for code such as the axle's, which runs a foreach straight over ConnectionCells.

I considered accepting lower-case names too. The build slot names in this parser are matched case-sensitively, so "+x" staying unrecognised follows the same habit, and a single accepted spelling keeps definitions uniform. If that proves annoying it can be relaxed later without invalidating any data, which is not true the other way round.

Another option is to expand names into number text before the current check and leave the loop alone. It needs less code, but it turns known vectors into strings only to parse them back, and it still needs the same walk to know where cells begin. Moving the reading into its own private method is cleaner: the switch case shrinks to a call and a null test, and the rules for the format sit in one place. I also keep the public surface as it is. ConnectionCells remains a plain Vector3 array, so Axle and Mechanism see the same kind of data, and I introduce no serialized field that content importing would have to know about.

The comments need to move with the behaviour. The current ones describe a flat, space-separated list and a count check, and both statements stop being true. The summary at the top should mention the names, and the ConnectionCells field is the right spot to say that order is preserved and that the array can be null, because that is where someone consuming the data will look.

Tests should go through ParseXML with small XML nodes. They should pin "X" to (1,0,0) followed by (-1,0,0), the mixed "+X 0 1 0", and a triple list broken across lines. The old contract matters just as much: "0 1 0 1 0 0" gives its two cells, a complete triple with a bad number is skipped beside a good one, and five bare numbers leave ConnectionCells null. A last case with a good Connections element followed by a truncated one should show that the first result is kept.

@@ -3,7 +3,8 @@
  * requirement, construction ID and the relative cells it connects through. ParseXML starts from
  * the constructor's defaults and overwrites only the fields whose child elements are present and
  * parse, so a missing or malformed value keeps the default. RequiresAir reports whether the
- * mechanism builds in the Floor slot.
+ * mechanism builds in the Floor slot. The Connections element gives its cells as x y z numbers, as
+ * axis names such as +X, or as a mix of both.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,22 @@
     public sealed class MechanismDef
     {
         public const string MECHANISMID_NONE = "MECHANISMID_NONE";
+
+        // Names a Connections element may use in place of an x y z triple. A signed name is one
+        // cell; a bare axis letter is both cells on that axis, the positive one first. The negative
+        // cells are written out because negating UnitX would leave negative zeros in Y and Z.
+        private static readonly Dictionary<string, Vector3[]> AXIS_CELLS = new Dictionary<string, Vector3[]>
+        {
+            { "+X", new Vector3[] { Vector3.UnitX } },
+            { "-X", new Vector3[] { new Vector3(-1.0f, 0.0f, 0.0f) } },
+            { "X", new Vector3[] { Vector3.UnitX, new Vector3(-1.0f, 0.0f, 0.0f) } },
+            { "+Y", new Vector3[] { Vector3.UnitY } },
+            { "-Y", new Vector3[] { new Vector3(0.0f, -1.0f, 0.0f) } },
+            { "Y", new Vector3[] { Vector3.UnitY, new Vector3(0.0f, -1.0f, 0.0f) } },
+            { "+Z", new Vector3[] { Vector3.UnitZ } },
+            { "-Z", new Vector3[] { new Vector3(0.0f, 0.0f, -1.0f) } },
+            { "Z", new Vector3[] { Vector3.UnitZ, new Vector3(0.0f, 0.0f, -1.0f) } }
+        };
 
         /// <summary>
         /// Where the mechanism is placed; Floor is both the enum's zero value and the constructor's
@@ -49,6 +66,10 @@
 
         public string ConstructionID;
 
+        /// <summary>
+        /// The relative cells the mechanism connects through, in the order they were given. Null
+        /// when ParseXML finds no well-formed Connections element.
+        /// </summary>
         public Vector3[] ConnectionCells;
 
         // Paramaterless constructor required for content importing
@@ -105,34 +126,64 @@
                         mechanismDef.ConstructionID = node.InnerText;
                         break;
                     case "Connections":
-                        // Connections is a flat, space-separated list of x y z triples, and
-                        // RemoveEmptyEntries drops any extra spaces.
-                        string[] splitString = node.InnerText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // If not a multiple of three, string was in wrong format... so leave it
-                        if (splitString.Length % 3 != 0)
-                            break;
-
-                        // With "0 1 0 1 0 0" the six tokens give two cells, (0,1,0) and (1,0,0),
-                        // and a triple with an unparsable number is skipped while the others are
-                        // kept. With five tokens the count check above leaves ConnectionCells
-                        // unchanged, which is null if no earlier Connections element set it.
-                        List<Vector3> connectionCells = new List<Vector3>();
-                        for (int i = 0; i < splitString.Length; i += 3)
-                        {
-                            float x, y, z;
-                            if (float.TryParse(splitString[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                                float.TryParse(splitString[i+1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-                                float.TryParse(splitString[i+2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
-                            {
-                                connectionCells.Add(new Vector3(x, y, z));
-                            }
-                        }
-                        mechanismDef.ConnectionCells = connectionCells.ToArray();
+                        // A list in the wrong format leaves ConnectionCells unchanged, which is
+                        // null if no earlier Connections element set it.
+                        Vector3[] connectionCells = ParseConnectionCells(node.InnerText);
+                        if (connectionCells != null)
+                            mechanismDef.ConnectionCells = connectionCells;
                         break;
                 }
             }
 
             return mechanismDef;
+        }
+
+        // Reads a list of x y z triples and axis names, so "+X 0 1 0" gives (1,0,0) and (0,1,0).
+        // Returns null if the list ends in the middle of a triple.
+        private static Vector3[] ParseConnectionCells(string text)
+        {
+            // A null separator splits on any white space, so the list may span several lines.
+            string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Vector3> cells = new List<Vector3>();
+
+            int i = 0;
+            while (i < tokens.Length)
+            {
+                // Names count only where a cell starts; inside a triple they are bad numbers.
+                Vector3[] namedCells;
+                if (AXIS_CELLS.TryGetValue(tokens[i], out namedCells))
+                {
+                    cells.AddRange(namedCells);
+                    i++;
+                    continue;
+                }
+
+                if (tokens.Length - i < 3)
+                    return null;
+
+                // A triple with an unparsable number is skipped while the others are kept.
+                Vector3 cell;
+                if (TryParseTriple(tokens, i, out cell))
+                    cells.Add(cell);
+                i += 3;
+            }
+
+            return cells.ToArray();
+        }
+
+        // Reads the three tokens from start on as the x, y and z of one cell.
+        private static bool TryParseTriple(string[] tokens, int start, out Vector3 cell)
+        {
+            cell = Vector3.Zero;
+
+            float x, y, z;
+            if (!float.TryParse(tokens[start], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !float.TryParse(tokens[start + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+                !float.TryParse(tokens[start + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                return false;
+
+            cell = new Vector3(x, y, z);
+            return true;
         }
 
         public bool RequiresAir()
